Today a tutorial phase ends only when its OnUpdate reports Done, or when the manager aborts it. If the player never does what a step asks for, that step runs forever and the whole beginner guide stalls. Each phase that wants a way out would have to keep its own frame counter.

A phase should be able to say, when it is built, that it may run for at most a given number of frames. When that runs out, it should finish through the normal end path. Subclasses should be able to read how many frames have passed, react to the timeout, and tell whether the phase timed out. Phases built as they are today must behave exactly as now.

The base class turns the manager's per-frame Update calls into a lifecycle. The first call runs OnStart and falls through to OnUpdate. Every later call runs only OnUpdate. When OnUpdate returns Done, the internal state moves to Done, OnEnd runs once and Update returns Done. From then on it returns Done at once. The only other way out is Abort, which runs OnEnd for a running phase. Nothing in the class tracks how long a phase has been running, so a phase whose OnUpdate never reports Done keeps the tutorial on that step for good.

The manager peeks the front phase of its queue and calls Update on it. Judging by the calls it makes, it probably hands over to the next phase with CallAfterEnd and CallBeforeStart once that returns Done. So the cleanest way out of a stuck step is for Update itself to report Done. A limit enforced inside the base class then flows through the same hand-over the manager already does, and the manager needs no change.

I want the limit to be opt-in at construction. I will add a second protected constructor that takes a frame count. The existing parameterless constructor stays, and every subclass that calls it implicitly keeps working. The limit is stored in a readonly field that defaults to 0. Zero or a negative value means no limit, so the default path is exactly today's behaviour.

Counting happens inside the Running branch, just before OnUpdate is called. The counter therefore includes the first frame, the one that also ran OnStart, and it equals the number of OnUpdate calls so far. After OnUpdate returns, I check three things: the state is not already Done, the limit is positive, and the count has reached the limit. If all three hold, I set a timed-out flag, call a new virtual OnTimeout hook, and set the local state to Done. The existing check just below then moves the internal state to Done. The existing block after that runs OnEnd. So a timeout ends the phase through the very same OnEnd path as a normal finish, and OnEnd still runs at most once.

I considered leaving the limit to the manager and having it call Abort when time runs out. Abort does make a later Update return Done, though, so the manager would need no second hand-over path. Timing is also a per-phase concern. Another option is letting each subclass count frames in its own OnUpdate. That duplicates the same few lines in every phase that needs it, and it cannot tell the phase afterwards that it ended by timeout rather than by success. I also prefer frames over wall-clock time. Update is already called once per frame, and counting frames needs nothing beyond what this class already has.

Two read-only properties expose the state. FrameCount is protected, so subclasses can pace their own hints, for example showing a nudge after some frames. TimedOut is public, so a subclass in OnEnd or OnAfterEnd, and probably the manager too, can tell a finished step from one that gave up. OnTimeout sits with the other virtual hooks and does nothing by default. It runs before OnEnd, so a subclass can record the timeout before cleaning up.

Some edge cases need care. If OnUpdate returns Done on exactly the frame where the count reaches the limit, the first condition fails. The phase ends as a normal success and TimedOut stays false. With a limit of 1, the first Update runs OnStart, runs OnUpdate once, and times out right away if that call did not finish. Abort never touches the flag, so an aborted phase reports TimedOut as false. After a timeout, later Update calls take the early return at the top and call no hooks, just as after a normal finish.

Here is an example with a limit of 3 and an OnUpdate that always returns Running. Right now no limit can be given, so every call returns Running forever. Under the new lines, the first call runs OnStart and OnUpdate, the count becomes 1, and Update returns Running. The second call makes the count 2 and returns Running. The third call makes the count 3 and reaches the limit, so OnTimeout and then OnEnd run and Update returns Done, with TimedOut true. A fourth call returns Done with no hooks. A phase built with the parameterless constructor and the same OnUpdate returns Running on every call, exactly as today.

Two comments become false and need mending. The file header says OnEnd runs either when OnUpdate reports Done or on Abort, so it must also mention the frame limit and the OnTimeout hook. The comment on the end block says it is reached only when OnUpdate first returns Done, so it must also name the call on which the limit runs out.

A test should pin down several things. A phase with a limit of 3 that never finishes returns Running, Running, Done. OnStart runs once, OnTimeout runs once and before OnEnd, OnEnd runs once, and TimedOut is true. A phase whose OnUpdate returns Done on the third frame with the same limit ends with TimedOut false and no OnTimeout call. A limit of 0 or -1 never stops the phase. Abort on a running limited phase runs OnEnd once and leaves TimedOut false.

@@ -1,9 +1,10 @@
 /*
  * Base class for one tutorial step that turns the manager's per-frame Update calls into a start,
  * run and end lifecycle. Subclasses supply OnUpdate and may override the hooks. OnStart runs on
- * the first Update, and OnEnd runs at most once, either when OnUpdate reports Done or when Abort
- * hits a running phase. The manager calls CallBeforeStart and CallAfterEnd around the hand-over
- * between phases.
+ * the first Update, and OnEnd runs at most once, either when OnUpdate reports Done, when an
+ * optional frame limit passed to the constructor runs out (OnTimeout runs just before OnEnd), or
+ * when Abort hits a running phase. The manager calls CallBeforeStart and CallAfterEnd around the
+ * hand-over between phases.
  */
 using System.Collections.Generic;
 
@@ -25,8 +26,38 @@
     /// </summary>
     private InternalState _internalState = InternalState.Start;
 
+    /// <summary>
+    /// Number of Update calls that reached OnUpdate, counting the first frame that also runs OnStart.
+    /// </summary>
+    private int _frameCount = 0;
+
+    /// <summary>
+    /// Most OnUpdate calls allowed before the phase ends by itself; zero or less means no limit.
+    /// </summary>
+    private readonly int _maxFrames = 0;
+
+    private bool _timedOut = false;
+
     protected BeginnerGuidePhase()
     {
+    }
+
+    //Phase that ends by itself after maxFrames frames; zero or less means no limit
+    protected BeginnerGuidePhase(int maxFrames)
+    {
+        _maxFrames = maxFrames;
+    }
+
+    //Frames run so far
+    protected int FrameCount
+    {
+        get { return _frameCount; }
+    }
+
+    //True when the phase ended because its frame limit ran out
+    public bool TimedOut
+    {
+        get { return _timedOut; }
     }
 
     public PhaseState Update()
@@ -53,7 +84,15 @@
         //阶段开始中
         if (_internalState == InternalState.Running)
         {
+            _frameCount++;
             state = OnUpdate();
+            if (state != PhaseState.Done && _maxFrames > 0 && _frameCount >= _maxFrames)
+            {
+                // The frame limit ran out before OnUpdate finished the phase, so end it here.
+                _timedOut = true;
+                OnTimeout();
+                state = PhaseState.Done;
+            }
             if (state == PhaseState.Done)
             {
                 //阶段结束
@@ -64,8 +103,8 @@
         //阶段开始后
         if (state == PhaseState.Done)
         {
-            // Reached only on the call where OnUpdate first returns Done, because later calls exit
-            // at the top.
+            // Reached only on the call where OnUpdate first returns Done or the frame limit runs
+            // out, because later calls exit at the top.
             OnEnd();
             _internalState = InternalState.Done;
         }
@@ -126,6 +165,11 @@
     {
     }
 
+    //virtual, runs just before OnEnd when the frame limit runs out
+    protected virtual void OnTimeout()
+    {
+    }
+
     //virtual
     protected virtual void OnBeforeStart()
     {
